Changing the scope base clock in the project's communication settings has no effect on a box that is already connected. The only way to apply it today is to close the scope box and open it again. Users should be able to push the configured base clock to a connected box and see the clock the box actually uses, without going through a full reconnect.

Today the configured `ScopeBaseClock` reaches the box only inside `OpenScopeBox`. After activating the scope, it sends `ProjectSettings.Common.Communication.ScopeBaseClock`, reads the real value back into `ActualScopeBaseClock`, and then fetches `ScopeInfo` and `CpuInfo`. Once connected, nothing sends the clock again. If someone edits the communication settings while connected, the box keeps running on the old clock and `ActualScopeBaseClock` keeps reporting it. Say the box was opened with a configured clock of 1000000 and the user then sets 2000000. The host still shows 1000000 until they call `CloseScopeBox` and `OpenScopeBox`. That reconnect raises Disconnected and then Connected, which every listener reacts to, just to change one parameter.

I want a public operation that works only while connected. It resends the configured clock, reads back the actual one and refreshes `ScopeInfo`. With the same numbers, calling it after setting 2000000 sends 2000000, and `ActualScopeBaseClock` becomes whatever the box reports. That is 2000000, or the nearest value the box can run at. Connected and Disconnected are not raised. `ScopeInfo` is re-read because `OpenScopeBox` deliberately fetches it after the clock is set, which suggests it probably depends on the clock. `CpuInfo` is fetched last in the open sequence and probably does not depend on the clock, so I leave it alone.

To keep the two paths from drifting apart, I move the "clear, set, read back, read scope info" steps into one private helper. `OpenScopeBox` calls it between `ActivateScope` and `GetCpuInfo`, so the open order stays exactly as the existing comment describes. The helper clears `ActualScopeBaseClock` to null first. That makes the separate clear in `OpenScopeBox` redundant for the clock steps, but I keep the early clear so that a failing `ActivateScope` still leaves the value null as before. I chose this over re-running all of `OpenScopeBox`, because `ScopeBox.Open` and `ActivateScope` are connection setup and are not needed here.

When the host is not connected, the operation throws `InvalidOperationException`. There is no open box to talk to, and quietly doing nothing would leave the user thinking the clock was applied. The check goes through the `IsConnected` getter, so a box that has dropped away is detected there and Disconnected is raised before the throw. If any step fails partway, the box's clock state is unknown and `ActualScopeBaseClock` is null, unless only the final `GetScopeInfo` step failed. In that case I call `CloseScopeBox`, which closes the box and raises Disconnected, and then rethrow. This matches how a failed open refuses to leave a half-set-up box behind.

Tests should cover three cases. While connected, after changing the setting, the box receives the new clock and `ActualScopeBaseClock` matches what the box reports, with no Connected or Disconnected events. Calling the operation while disconnected throws and leaves `ActualScopeBaseClock` untouched. A failure in `GetScopeBaseClock` leaves the host disconnected with `ActualScopeBaseClock` null. The normal open sequence should also still call the box in the same order.

@@ -232,9 +232,7 @@
                 // The order is: activate the scope, set the configured base clock, read back the
                 // clock the box actually uses, then fetch the scope and CPU information.
                 this.ScopeBox.ActivateScope();
-                this.ScopeBox.SetScopeBaseClock(this.ProjectSettings.Common.Communication.ScopeBaseClock);
-                this.ActualScopeBaseClock = this.ScopeBox.GetScopeBaseClock();
-                this.ScopeInfo = this.ScopeBox.GetScopeInfo();
+                this.WriteAndReadScopeBaseClock();
                 this.CpuInfo = this.ScopeBox.GetCpuInfo();
             }
             catch
@@ -250,6 +248,29 @@
         }
 
         /// <summary>
+        /// 接続中のスコープ・ボックスへ現在のベースクロック設定を反映する
+        /// </summary>
+        public void ApplyScopeBaseClock()
+        {
+            // Lets a changed ScopeBaseClock take effect without closing and reopening the box.
+            if (!this.IsConnected)
+            {
+                throw new InvalidOperationException("スコープ・ボックスに接続していません。");
+            }
+
+            try
+            {
+                this.WriteAndReadScopeBaseClock();
+            }
+            catch
+            {
+                // A failed update leaves the box state unknown, so the host disconnects.
+                this.CloseScopeBox();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// スコープ・ボックスを閉じる
         /// </summary>
         public void CloseScopeBox()
@@ -320,5 +341,17 @@
 
             this.IsDisposed = true;
         }
+
+        /// <summary>
+        /// 設定したベースクロックをスコープ・ボックスへ送り、実際の値とスコープ情報を読み直す
+        /// </summary>
+        private void WriteAndReadScopeBaseClock()
+        {
+            // Cleared first, so a failed step leaves it null rather than holding a stale value.
+            this.ActualScopeBaseClock = null;
+            this.ScopeBox.SetScopeBaseClock(this.ProjectSettings.Common.Communication.ScopeBaseClock);
+            this.ActualScopeBaseClock = this.ScopeBox.GetScopeBaseClock();
+            this.ScopeInfo = this.ScopeBox.GetScopeInfo();
+        }
     }
 }
